A countdown chip gives no warning before it jumps into the tray by itself. Its number simply ticks down, and on the last step the chip leaves the board. That can fill the tray at a bad moment, so the player should be able to see which chips are about to go.

When a board chip's countdown is low, its countdown sprite should pulse. The pulse stops once the chip can no longer fire: when it is greyed out, heading to the tray, cleaned or disabled. Designers should be able to set how low "low" is, or turn the warning off.

A chip with a countdown gets its `_movesLeft` from `SetMovesData`. A stored -1 gives 0, a stored 0 gives 5, and any other n gives n. While `_movesLeft` is above 0 the chip listens to `OnChipClick` and `OnChipEndMove`. `UpdateMovesCount` lowers the counter on other chips' clicks, but only for an available board chip. After that, `UpdateMovesCountOnEnd` sees `_movesLeft <= 0` and invokes `MoveByCountdown`, which calls `MoveByClick(false)`. The only feedback the player gets is the sprite from `GetCountdownSprite(_movesLeft)` plus whatever `AnimCountdown` shows on each tick. The step to 1, which means "the next click sends me to the tray", looks the same as every other step.

So the gap is in presentation, and it belongs to this class. The class owns `_countdownRenderer`, it knows when `_movesLeft` changes, and it knows whether the chip can still fire. The condition in `UpdateMovesCount` (`IsAvailable && _movesLeft > 0 && !InsideTray`) together with `MovingByClick` says exactly when a countdown is live.

I want a pulse on the countdown sprite while the countdown is live and at or below a threshold. Three serialized fields drive it. `_countdownWarningAt` defaults to 1, and 0 or any negative value turns the warning off. `_countdownPulseScale` defaults to 1.25 and `_countdownPulseTime` to 0.35 seconds. A threshold field, rather than a hard-coded 1, lets a level designer warn from 2 on chips that start at 5. The prefab keeps working unchanged, because the defaults apply.

For the animation I use LeanTween, which the file already uses in `SetCoordsAccordingChip`. The pulse is a ping-pong scale tween on the countdown renderer's own GameObject, with the same `easeInOutQuad` ease. I considered pulsing the colour instead, but `SetAvailable` already writes `_countdownRenderer.color` to white or `_grey`. A colour tween would fight that write and could leave a grey chip tinted, or a white chip grey. Scaling touches nothing else this class sets on that renderer.

Because the tween changes `localScale`, I need the resting scale to return to. I take it in `Awake` as `_countdownOrigScale`, the same way `_origScale` is saved for the chip. Whenever the pulse starts or stops, the tween on that object is cancelled and the scale is set back, so a half-finished pulse never leaves the number enlarged.

One method, `UpdateCountdownWarning`, decides whether the pulse should run. It starts or stops the pulse only when that decision differs from a `_countdownWarning` flag, so repeated calls are cheap and do not restart the tween on every tick. The condition is: threshold above 0, `_movesLeft` above 0 and at most the threshold, `IsAvailable`, `!InsideTray` and `!MovingByClick`. `StartCountdownWarning` and `StopCountdownWarning` do the actual work.

Several places need to call it. The main one is the end of `UpdateMovesData`, because every counter change passes through there: Init via `SetMovesData`, each decrement, the tapped chip being set to 0, and `CleanChip` via `SetMovesData(-1)`. Cleaning therefore stops the pulse with no change to `CleanChip` itself.

`SetAvailable` is the second place. A chip that becomes covered stops counting, because `UpdateMovesCount` checks `IsAvailable`, so its pulse should stop too. A chip that becomes uncovered at a low count should start pulsing. I call the method after the renderer colours are set. It does not touch colour, so the order does not matter.

`MoveByClick` is the third place. `MovingByClick` is set before the tray request and cleared only if the tray refuses. Calling `UpdateCountdownWarning` after that `if` covers both outcomes. An accepted move leaves `MovingByClick` true, so the pulse stops. A refused move clears it, so the pulse comes back if the count is still low.

On a user tap, `OnChipClick` probably fires with this chip during `TryToAddChipToTray`. That already zeroes `_movesLeft` through `UpdateMovesData`, and the later call is then a no-op. Either order ends with the pulse stopped.

`OnDisable` must stop the pulse as well. Chips are pooled, and `OnEnable` restores `transform.localScale` only for the chip itself, not for the countdown child. Without a reset, a chip disabled mid-pulse could come back with a scaled countdown sprite and with `_countdownWarning` still true. `StopCountdownWarning` there cancels the tween, restores the scale and clears the flag.

`InsideTray` has a public setter that GameManager writes, and I cannot hook it here. In practice a chip only reaches the tray through `MoveByClick` or via a tap that has already zeroed the counter, so the `MovingByClick` check covers that path. Boosters that move chips are the case to keep an eye on, and I probably should confirm how they set `InsideTray`. `AnimCountdown` receives the chip's transform and two sprites, so it probably animates a separate object rather than the renderer's scale, but that still has to be checked.

A worked example with the default threshold of 1 and a stored `MovesCount` of 3. Today: the first other click is swallowed by `PassedCounter`, the next two show 2 and then 1, and the third drops to 0 and hides the sprite. The chip then leaves 0.1 seconds after the following end-of-move event. Nothing marks the 1 as special. With the change, the display goes 3, 2, then 1 with the sprite pulsing. At 0 the renderer is deactivated, the tween is cancelled and the scale is back to `_countdownOrigScale`. With the threshold set to 2 and a stored 0 (five moves), the pulse starts at 2 and continues through 1. If `SetAvailable(false)` arrives while the count shows 1, the pulse stops at once; `SetAvailable(true)` restarts it.

A play-mode test should check several things. With threshold 1 and three counted clicks from 3, the countdown object is scaling only while `_movesLeft` is 1. Its `localScale` equals the saved scale after the count reaches 0, after `SetAvailable(false)`, and after the object is disabled. A threshold of 0 never starts a tween. A refused `TryToAddChipToTray` at count 1 leaves the pulse running.

@@ -23,6 +23,18 @@
 	[SerializeField] private SpriteRenderer _contentRenderer;
 
 	[SerializeField] private SpriteRenderer _countdownRenderer;
+
+	/// <summary>
+	/// A live countdown with moves left between 1 and _countdownWarningAt pulses its sprite, so the
+	/// player sees which chips will soon go to the tray by themselves. 0 or less turns the warning
+	/// off. The pulse scales the countdown object by _countdownPulseScale over _countdownPulseTime
+	/// seconds, back and forth.
+	/// </summary>
+	[SerializeField] private int _countdownWarningAt = 1;
+	[SerializeField] private float _countdownPulseScale = 1.25f;
+	[SerializeField] private float _countdownPulseTime = 0.35f;
+	private Vector3 _countdownOrigScale;
+	private bool _countdownWarning;
 
 	[SerializeField] private SpriteRenderer _spikesRenderer;
 
@@ -84,6 +96,8 @@
 		// Saved here and restored on every enable, because ChipMove animations change localScale.
 		_origScale = transform.localScale;
 		ChipMove = GetComponent<ChipMove>();
+		// The warning pulse scales the countdown object, so its resting scale is kept to return to.
+		_countdownOrigScale = _countdownRenderer.transform.localScale;
 	}
 
 	private void OnEnable()
@@ -109,6 +123,8 @@
 		GameManager.Instance.OnChipClick -= RevertSpikes;
 		GameManager.Instance.OnChipEndMove -= UpdateMovesCountOnEnd;
 		GameManager.Instance.OnRemoveGroup -= OnTrayRemoveGroup;
+		// Pooled chips must not come back with a running pulse or a scaled countdown sprite.
+		StopCountdownWarning();
     }
 
 	// PUBLIC METHODS
@@ -185,6 +201,8 @@
 		_spikesRenderer.color = available ? Color.white : _grey;
 		_chainsRenderer.color = available ? Color.white : _grey;
 		_chameleonRenderer.color = available ? Color.white : _grey;
+		// An unavailable chip does not count down, so its warning pulse stops until it is available.
+		UpdateCountdownWarning();
 
 		if (interactable)
 		{
@@ -371,6 +389,44 @@
 		{
 			_countdownRenderer.sprite = SpritesSource.Instance.GetCountdownSprite(_movesLeft);
 		}
+		UpdateCountdownWarning();
+	}
+
+	private void UpdateCountdownWarning()
+	{
+		// Pulses only while the countdown can still fire: an available board chip that is not
+		// already moving, with between 1 and _countdownWarningAt moves left.
+		bool warn = _countdownWarningAt > 0 && _movesLeft > 0 && _movesLeft <= _countdownWarningAt
+			&& IsAvailable && !InsideTray && !MovingByClick;
+		if (warn == _countdownWarning)
+		{
+			return;
+		}
+
+		if (warn)
+		{
+			StartCountdownWarning();
+		}
+		else
+		{
+			StopCountdownWarning();
+		}
+	}
+
+	private void StartCountdownWarning()
+	{
+		_countdownWarning = true;
+		var countdownObject = _countdownRenderer.gameObject;
+		LeanTween.cancel(countdownObject);
+		countdownObject.transform.localScale = _countdownOrigScale;
+		LeanTween.scale(countdownObject, _countdownOrigScale * _countdownPulseScale, _countdownPulseTime).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+	}
+
+	private void StopCountdownWarning()
+	{
+		_countdownWarning = false;
+		LeanTween.cancel(_countdownRenderer.gameObject);
+		_countdownRenderer.transform.localScale = _countdownOrigScale;
 	}
 	
 	private void MoveByCountdown()
@@ -387,6 +443,8 @@
 		{
 			MovingByClick = false;
 		}
+		// An accepted move stops the warning pulse; a refused one restores it if still due.
+		UpdateCountdownWarning();
 	}
 
 	private void SetSpikesData(bool isSpiked)
